On the payment panels a balance below zero looks like any other balance. On the cash panel it means change for the customer, on the card panel it means the card is being charged too much, and the cashier has only a minus sign to go by. The customer's pole display never mentions change. The cash panel also opens showing the full balance even when cash is already in its box. Make change and card overcharges stand out, tell the customer the change, drop it if the bill is cleared, and open the panel with a figure that matches the box.

The cash handler adds lblFinalCashRcvd and lblFinalBalance, subtracts what is typed in txtCashRcvd and writes the result to lblCashPanelBalance. With 0 received, a balance of 120 and 150 typed, the label reads -30 in whatever layout GetNumericFormat gives. That figure is right, but it is the only sign that the sale has moved from money owed to money to hand back. Nothing else on the panel reacts.

The card panel follows the same pattern with its own labels: final balance plus the card amount label, minus the typed card amount. With a balance of 120, nothing on the card label and 200 typed, the result is -80. Here the minus sign means something else. A card is normally charged exactly, so a figure below zero is most likely a slip of the finger. The two panels therefore need two different signals.

The third gap is in btnFinish_Click. When it opens pnlCash it copies lblFinalBalance straight into lblCashPanelBalance, then focuses and selects txtCashRcvd. If 150 is still in the box from an earlier visit to the panel and the balance is now 170, the panel opens at 170 with 150 beside it. The first keystroke switches to the other rule, so the cashier sees two different answers to the same question. I want the opening figure to obey the same rule as typing, which gives 20.

For the opening figure I keep the copy of lblFinalBalance and then call txtCashRcvd_TextChanged_1(null, null). The handler ignores its arguments, and the form already calls handlers this way, as with btnCashPnlApply_Click. This reuses the guard on the grand total: when that is not positive, the handler does nothing and the copied final balance stands as it does today. It also reuses the catch, so text that will not parse cannot stop the panel from opening.

There is one visible consequence to accept. If a bill is being edited with 100 already received and 20 outstanding, and the cash box happens to be empty, the panel now opens at 120 rather than 20. That is what the typing rule gives for an empty box, because the typed amount stands for all the cash received and not only the extra. I expect the box is normally filled when such a bill is loaded, in which case 100 in the box still gives 20, but that is worth checking.

For the colour, I could set ForeColor inside each amount handler. The weakness is that other parts of the form probably write these labels too, when a panel is opened or a sale is reset, and the colour would then lag behind the figure. Listening to TextChanged on the two labels ties the colour to the text, whoever sets it. A label that goes from -30 to 0 loses its colour without anyone having to remember to reset it.

The subscription goes at the end of frmPOS_Shown, which runs once for each form, so each of the several POS windows that the program opens gets its own. The labels' existing ForeColor is stored first, and a balance of zero or more goes back to it, so an ordinary sale looks the same as before. After subscribing I run the colouring once, in case a label already holds a negative figure. Green marks change and red marks an overcharge; how well both read against the panels' background needs a look on a real screen.

The colouring reads the label back with General.Val instead of taking the unrounded number. That way the sign the cashier reads decides the colour, and a tiny floating-point remainder that formats as zero does not turn the label green. This relies on General.Val accepting a minus sign and the format's separators, which it probably does but should be confirmed. I wrap the parse in the same quiet catch the amount handler uses, because a label event must not throw into whatever code happened to set the text.

Colour alone does nothing for the customer, so the change also goes to the pole display in words. At the moment Finish sends "Grand Total:" and "Balance: " there, and typing cash sends nothing. With 150 typed against 120, the display will read "Cash: 150" with "Change: " and the 30 in the usual format below it. Card overcharges stay off the pole, since they are a mistake for the cashier to correct and not something the customer is owed.

Writing to the pole on every keystroke would be wasteful, and most keystrokes leave a positive balance. Typing 1, 5, 0 against 120 gives 119, 105 and then -30, so only the last one sends anything. If the cashier then deletes a digit and the balance is positive again, the display must stop promising change. A flag, IsChangeOnPole, records that the change is showing, and the totals are sent again only in that case. Finish uses the same totals method in place of its direct call, with the same two texts, at the same point before the grid check.

I only touch the pole while pnlCash is visible. The cash box may well be filled by code when a bill is loaded, and the customer should not see figures from that. It also helps after payment: if the panel is hidden before the box is emptied, the change stays on the display while the cashier counts it out. If the apply step empties the box first, with the panel still open and a grand total still in place, the totals would come back too early, so that order has to be checked.

Clearing a bill needs its own step. Once the grand total is no longer positive the cash handler does nothing, so emptying the box would leave the old change on the pole for a bill that no longer exists. After ClearControls(true) in the confirmed branch, I send the totals again if the flag says change is showing. If authorisation is refused, the method returns before that point and the display keeps matching the bill that is still open.

Nothing here blocks a payment. Refusing a card amount above the balance is tempting, but that decision belongs where the payment is applied, and someone may rely on being able to do it. The label text keeps its sign and format for the same reason: other code may read it back as a number, and a word such as "Change" inside it could break that. The two colours and the pole texts carry the meaning instead.

A test should pin down the boundary first. Against a balance of 120, cash of 119 and 120 keep the normal colour and send nothing to the pole, while 121 turns green and sends change of 1. Deleting back to 12 restores both the colour and the totals. A card amount of 200 turns its label red and sends nothing. Opening the panel with 150 in the box and 170 due shows 20, and a confirmed clear with change showing takes it off the display.

@@ -2,7 +2,9 @@
  * Runs the touch keypad and payment entry of the point-of-sale form. Keypad buttons edit whichever
  * text box General.ActiveTouchTextBox points to, and Enter chooses its action from that box's
  * name. The cash and card amount handlers recompute the remaining balance from the final labels on
- * each keystroke. Finish either toggles the cash panel or applies payment at once, and clearing a
+ * each keystroke. A balance below zero is coloured as change on the cash panel and as an overcharge
+ * on the card panel, and the change also goes to the pole display. Finish either toggles the cash
+ * panel or applies payment at once, and clearing a
  * bill can require confirmation and an authorisation dialog first. The Shown handler applies
  * voucher-type and settings-based setup once the form appears.
  */
@@ -19,6 +21,13 @@
 {
     public partial class frmPOS : ZenbeVia.Windows.Forms.Form
     {
+        // Colours the balance labels have when the form appears. They are kept so that an amount
+        // still owed, or a settled bill, goes back to its usual look.
+        private System.Drawing.Color CashBalanceColor;
+        private System.Drawing.Color CardBalanceColor;
+
+        // True while the pole display carries the change instead of the totals.
+        private bool IsChangeOnPole = false;
 
         /// <summary>
         /// Backspace for the active touch box: "125" becomes "12". The length check keeps Substring
@@ -50,7 +59,7 @@
         /// The balance is final cash received plus final balance, minus the typed cash. With 0
         /// received, 120 balance and 150 typed, the panel shows -30. Nothing is recomputed while
         /// the grand total is not positive, and any exception from parsing or formatting is caught
-        /// and ignored.
+        /// and ignored. A recomputed balance is also checked for change to show on the pole display.
         /// </summary>
         private void txtCashRcvd_TextChanged_1(object sender, EventArgs e)
         {
@@ -60,6 +69,7 @@
                 {
                     double GrandTotal = General.Val(lblFinalCashRcvd.Text) + General.Val(lblFinalBalance.Text);
                     lblCashPanelBalance.Text = (GrandTotal - General.Val(txtCashRcvd.Text)).ToString(General.GetNumericFormat());
+                    ShowChangeOnPole();
                 }
             }
             catch (Exception ex)
@@ -70,7 +80,8 @@
         /// <summary>
         /// The card balance is final balance plus the card amount label, minus the typed card
         /// amount. The bank account combo stays enabled only while the typed card amount is above
-        /// zero.
+        /// zero. A card amount above what is owed gives a balance below zero, which the label shows
+        /// in the overcharge colour.
         /// </summary>
         private void txtCardPnlAmnt_TextChanged(object sender, EventArgs e)
         {
@@ -101,7 +112,7 @@
         /// </summary>
         private void btnFinish_Click(object sender, EventArgs e)
         {
-            General.ShowPoleDisplay("Grand Total:" + lblGrandTotal.Text, "Balance: " + lblFinalBalance.Text);
+            ShowTotalsOnPole();
             if (CheckGridForItem())
             {
                 // The cash panel is used when a balance is outstanding on a non-SO voucher, or
@@ -117,6 +128,9 @@
                         ShowPanel(pnlCash);
                         lblCashTotal.Text = lblGrandTotal.Text;
                         lblCashPanelBalance.Text = lblFinalBalance.Text;
+                        // Cash may already be in the box, so the opening balance follows the same
+                        // rule as typing. With a grand total of zero the final balance stays.
+                        txtCashRcvd_TextChanged_1(null, null);
                         txtCashRcvd.Focus();
                         txtCashRcvd.SelectAll();
                         txtCashRcvd.IsTextSelected = true;
@@ -156,6 +170,9 @@
                             return;
                     }
                     ClearControls(true);
+                    // Change still on the pole display belonged to the bill just cleared.
+                    if (IsChangeOnPole)
+                        ShowTotalsOnPole();
                     txtBarcode.Focus();
                 }
             }
@@ -233,6 +250,77 @@
             }
             
             InitializeRedeemPoints();
+            SetupPanelBalanceColors();
+        }
+
+        /// <summary>
+        /// The colour follows the label text itself, so it stays right whichever code sets the
+        /// balance.
+        /// </summary>
+        private void SetupPanelBalanceColors()
+        {
+            CashBalanceColor = lblCashPanelBalance.ForeColor;
+            CardBalanceColor = lblCardPnlBalance.ForeColor;
+            lblCashPanelBalance.TextChanged += new EventHandler(PanelBalance_TextChanged);
+            lblCardPnlBalance.TextChanged += new EventHandler(PanelBalance_TextChanged);
+            PanelBalance_TextChanged(null, null);
+        }
+
+        /// <summary>
+        /// Below zero, the cash balance is change to hand back (green) and the card balance is an
+        /// overcharge to correct (red).
+        /// </summary>
+        private void PanelBalance_TextChanged(object sender, EventArgs e)
+        {
+            SetBalanceColor(lblCashPanelBalance, CashBalanceColor, System.Drawing.Color.Green);
+            SetBalanceColor(lblCardPnlBalance, CardBalanceColor, System.Drawing.Color.Red);
+        }
+
+        /// <summary>
+        /// The displayed figure decides, so a remainder that is rounded away keeps the usual
+        /// colour. Text that cannot be parsed keeps it too.
+        /// </summary>
+        private void SetBalanceColor(System.Windows.Forms.Control BalanceLabel, System.Drawing.Color UsualColor, System.Drawing.Color BelowZeroColor)
+        {
+            System.Drawing.Color NewColor = UsualColor;
+            try
+            {
+                if (General.Val(BalanceLabel.Text) < 0)
+                {
+                    NewColor = BelowZeroColor;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            BalanceLabel.ForeColor = NewColor;
+        }
+
+        /// <summary>
+        /// Tells the customer the change while the cash panel is open. Once the typed cash no longer
+        /// exceeds the balance, the totals return, but only if change was showing.
+        /// </summary>
+        private void ShowChangeOnPole()
+        {
+            if (!pnlCash.Visible)
+                return;
+
+            double Balance = General.Val(lblCashPanelBalance.Text);
+            if (Balance < 0)
+            {
+                General.ShowPoleDisplay("Cash: " + txtCashRcvd.Text, "Change: " + (-Balance).ToString(General.GetNumericFormat()));
+                IsChangeOnPole = true;
+            }
+            else if (IsChangeOnPole)
+            {
+                ShowTotalsOnPole();
+            }
+        }
+
+        private void ShowTotalsOnPole()
+        {
+            General.ShowPoleDisplay("Grand Total:" + lblGrandTotal.Text, "Balance: " + lblFinalBalance.Text);
+            IsChangeOnPole = false;
         }
 
         private void LoadFirstItem()
